Searching only works by scraping the site's search page, so a user who already knows a video's cid cannot go straight to it. A keyword such as "tucao:c12345" or "tucao:c12345p2" should give exactly one result for that video, or for that part, without consulting the search page. Opening a result whose address already ends in a part number should give just that part, or nothing if the video has no such part; today the part number is mistaken for the video number. Other keywords, and results without a part number, must behave as they do now.

Search has one way of finding anything today: it fetches a client, sends a request to the site's search page and scrapes the reply into SearchResult items. The keyword is always treated as free text. That is right for a title, but it is a poor fit for someone who already holds a cid such as "tucao:c12345". That string names one video exactly, and yet whether it turns up depends on what the site's text search makes of it.

The need is therefore a direct route from a cid to a result. Everything required to build that result is in the keyword itself: the letter prefix, the number and possibly a part. I don't need the search page to learn any of it, so the check can sit at the very top of Search, before the client is created. A recognised cid then costs no request at all at this step, and the five-second search timeout never comes into play for it.

The second half of the need sits in GetSubResults. It picks the video number with a pattern that takes the last run of digits in the URL. For "/play/h12345/" this gives "12345", which is correct. For a URL that ends in a part, the last run of digits is the part number, so the method asks the API about an entirely different video. This already applies to the URLs GetSubResults produces itself, because each of them ends in "p" plus a number. Once Search can hand out a URL like "tucao:c12345p2", that weakness becomes easy to hit, so the two have to be solved together.

Take the keyword "tucao:c12345p2". Under the present lines it goes to the search page as text, and the outcome is whatever the site returns. Under the new lines Search returns a single item with Url "tucao:c12345p2", Title "c12345", Details "P2" and SortOrder 1. Without the part, "tucao:c12345" gives Url "tucao:c12345", the same title and empty details.

Now open that first item, and suppose the API lists three parts for the video. Under the present lines the digit pattern yields "2", the request is about video 2, and any parts found get URLs such as "tucao:c12345p2p1". Under the new lines the URL is split into the video "tucao:c12345" and the part 2, the request carries 12345, three parts are built with URLs ending in p1, p2 and p3, and only the one ending in p2 is returned. Its URL equals the one that was opened, so opening it again is stable.

For a scraped result nothing should move. "/play/h12345/" has no part at the end, so the split does not apply, the number is still 12345, and the parts still become "/play/h12345/p1" and so on. When such a part is opened in turn, the split keeps the slash with the video, giving "/play/h12345/" and the part number. The rebuilt URLs therefore have the same shape as before rather than losing the slash.

I considered letting Search call GetSubResults itself and return the parts directly. It would confirm that the video exists, but it adds a request to the search step and returns items of a different level from those a normal search gives. A host that then opens each search result, which is probably the usual flow, would be opening parts. One item per cid resembles a scraped item more closely, and it works whether the host opens it or goes straight to the comments. The price is that a number that does not exist still yields a result, and the user only finds out on opening it.

How strict the keyword pattern is matters more than it first appears, because every accepted keyword stops being a text search. I require the "tucao:" prefix and let only whitespace surround the cid. A title that merely contains a number, or a sentence that mentions a cid, carries on to the search page. Letter case is ignored, since somebody typing the prefix by hand may well capitalise it, and the id is kept as typed.

The bare-number form, "tucao:12345p1", is deliberately left out. GetHash writes that form, and its part is counted from 0, while parts in URLs are counted from 1. Accepting it here would turn a pasted hash for the second part into a request for the first. Requiring one or two letters before the digits avoids the ambiguity, and the reason goes in a comment beside the pattern, because otherwise it looks like an oversight.

Two limits on the digits follow from how the numbers are used later. The video number needs at least two digits, because GetComments takes the first two of them, and a result that can never load its comments is no help. The part must start with a nonzero digit and has at most nine digits, so int.Parse cannot overflow and a part 0 is never taken for a real one. A keyword outside those limits is not rejected; it simply stays a text search as it is now. A URL ending in "p0" likewise keeps its present handling in GetSubResults.

Selecting the part happens after the full list is built. The counter behind the URL suffix runs over every item, so filtering the finished array keeps the numbering honest, and a comparison of position plus one with the wanted part returns an empty array when the part is beyond the end. With three parts, "tucao:c12345p9" opens to nothing, which is better than throwing or quietly substituting another part. Using Skip and Take would work as well, but the comparison states the rule more plainly.

I do not touch timeouts in GetSubResults. It uses the client as it comes from the factory, and opening a cid result now follows exactly the path that opening a scraped result follows. The title is built the same way too, so the parts of "tucao:c12345" read "解析 - ", then the item's text, then " - c12345". That is plain, but it tells the user which video they are looking at, and the keyword offers nothing better.

The provider is created with a parameterless constructor, and that stays possible, because the two patterns are static fields and need nothing from the host. I keep them as named fields instead of inline strings since each carries constraints that deserve an explanation. The header comment also needs to change, as it says that Search only scrapes and that GetSubResults always lists all the parts.

Tests should pin down the single item for "tucao:c12345" and for "tucao:c12345p2", including url, title and details, and confirm that no client is requested for either. They should also check that "tucao:12345p1", "tucao:c5" and an ordinary title still reach the search page. For GetSubResults, a stub reply with three items should give three parts for "/play/h12345/", exactly the second for "/play/h12345/p2", and an empty array for "/play/h12345/p9", with 12345 as the requested id each time. It still has to be checked that GetComments reads the number and the part from "tucao:c12345p2" as intended.

@@ -1,7 +1,9 @@
 /*
  * Implements a comment provider for one video site and exports it through MEF as ICommentProvider.
- * Search scrapes the site's search page into SearchResult items. GetSubResults asks the site's API
- * for the parts of one result, and each part gets a URL ending in "p" plus a 1-based number.
+ * Search scrapes the site's search page into SearchResult items, unless the keyword is a cid such
+ * as "tucao:c12345p2", which becomes a single result without any request. GetSubResults asks the
+ * site's API for the parts of one result, and each part gets a URL ending in "p" plus a 1-based
+ * number. If the result's URL already ends in such a part, only that part is returned.
  * GetHash and GetComments read the video number and that part number back out of such a URL.
  * GetComments downloads the part's comment XML and passes it to ParseInputString, which turns each
  * d element into a DmItem; the host must set HttpClientFactory before any network call.
@@ -32,6 +34,21 @@
 
     public class TucaoProvider : ICommentProvider
     {
+        // Matches a search keyword that is a cid, such as "tucao:c12345" or "tucao:h12345p2".
+        // At least one letter is required: GetHash writes the bare number with a 0-based part, and
+        // reading that as a 1-based part would pick the wrong one. At least two digits are
+        // required, because GetComments takes the first two digits of the video number.
+        private static readonly Regex CidKeywordRegex = new Regex(
+            @"^\s*tucao:(?<id>[a-z]{1,2}[0-9]{2,})(?:p(?<seq>[1-9][0-9]{0,8}))?\s*$",
+            RegexOptions.IgnoreCase);
+
+        // Splits a URL that ends in a 1-based part into the video's own URL and the part number.
+        // A slash before the "p" stays with the video, so "/play/h12345/p2" gives "/play/h12345/"
+        // and 2. Nine digits at most keep the part number within the range of int.
+        private static readonly Regex PartSuffixRegex = new Regex(
+            @"^(?<video>.*[0-9]/?)p(?<seq>[1-9][0-9]{0,8})$",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 获取此提供器的ToString()字符串。
         /// </summary>
@@ -117,6 +134,12 @@
         /// <returns></returns>
         public async Task<SearchResult[]> Search(SearchConditions condition)
         {
+            // A cid names the video itself, so the search page has nothing to add. Any other
+            // keyword is searched for as text.
+            var cidMatch = CidKeywordRegex.Match(condition.Keyword);
+            if (cidMatch.Success)
+                return new SearchResult[] { CreateCidResult(cidMatch) };
+
             // 进行URL请求并获取响应内容
             var httpClient = HttpClientFactory.GetHttpClient();
             // After five seconds the request is abandoned, HttpClient throws, and the search task
@@ -198,15 +221,60 @@
         }
 
         /// <summary>
+        /// 根据关键字中的cid直接生成搜索结果，不访问网络。
+        /// </summary>
+        /// <param name="cidMatch"></param>
+        /// <returns></returns>
+        private SearchResult CreateCidResult(Match cidMatch)
+        {
+            // The site is not asked whether the video exists. That shows when the result is opened.
+            string id = cidMatch.Groups["id"].Value;
+            string url = "tucao:" + id;
+            string details = string.Empty;
+
+            // "tucao:c12345p2" keeps its part in the URL, and GetSubResults then returns only it.
+            var seq = cidMatch.Groups["seq"];
+            if (seq.Success)
+            {
+                url += "p" + seq.Value;
+                details = "P" + seq.Value;
+            }
+
+            return new SearchResult
+            {
+                Url = url,
+                Title = id,
+                Details = details,
+                Provider = this,
+                SortOrder = 1,
+                IsCollection = false,
+                CommentCount = 0,
+                ImageUrl = string.Empty,
+            };
+        }
+
+        /// <summary>
         /// 获取一个SearchResult的子SearchResult。用于对搜索结果进行二级搜索。
+        /// 如果其Url已指定分段，则只返回该分段；分段不存在时返回空数组。
         /// </summary>
         /// <param name="collectionResult"></param>
         /// <returns></returns>
         public async Task<SearchResult[]> GetSubResults(SearchResult collectionResult)
         {
-            // Takes the last run of digits in the URL, because the lookahead forbids any digit
-            // after it; "/play/h12345/" gives "12345". A URL with no digits gives an empty id.
-            var vRegex = Regex.Match(collectionResult.Url, @"\d+(?!.*\d)");
+            // A part at the end of the URL is split off first, so that its number is not taken
+            // for the video number below.
+            string videoUrl = collectionResult.Url;
+            int? wantedPart = null;
+            var partMatch = PartSuffixRegex.Match(videoUrl);
+            if (partMatch.Success)
+            {
+                videoUrl = partMatch.Groups["video"].Value;
+                wantedPart = int.Parse(partMatch.Groups["seq"].Value);
+            }
+
+            // Takes the last run of digits in the video URL, because the lookahead forbids any
+            // digit after it; "/play/h12345/" gives "12345". A URL with no digits gives an empty id.
+            var vRegex = Regex.Match(videoUrl, @"\d+(?!.*\d)");
             string vid = vRegex.Value;
 
             var httpClient = HttpClientFactory.GetHttpClient();
@@ -216,14 +284,20 @@
             int searchResultID = 1;
             // Each item under /videoinfo/result becomes one part, and its text is shown in the
             // title. The URL suffix starts at p1, which GetHash and GetComments turn into part 0.
-            return XDocument.Parse(result).XPathSelectElements("/videoinfo/result/item")
+            var parts = XDocument.Parse(result).XPathSelectElements("/videoinfo/result/item")
                 .Select(x => new SearchResult
                 {
                     Title = "解析 - " + x.Value + " - " + collectionResult.Title,
-                    Url = collectionResult.Url + "p" + searchResultID++,
+                    Url = videoUrl + "p" + searchResultID++,
                     Provider = this,
                     IsCollection = false
                 }).ToArray();
+
+            if (wantedPart == null)
+                return parts;
+
+            // All parts are numbered before one is picked. A part past the end gives no results.
+            return parts.Where((part, index) => index + 1 == wantedPart).ToArray();
         }
 
         /// <summary>
